The flash update dialog spells out how the card session and firmware stream are released in two places: when the update fails to start and when it ends. Keep that teardown in one place so both paths always release the same things in the same order, with no visible change.

The dialog holds two resources for the length of a firmware write, m_session and m_stream. They are released in two spots. The catch block in UpdateFlash closes the session, closes the stream and rethrows, and the finally block that runs when the write has ended repeats the same two Close calls. Nothing ties the pairs together, so a change to the order, or a third resource, could easily reach one path and miss the other.

I want one private method, CloseSessionAndStream, that makes the two calls, with both blocks calling it. I considered a single try/finally around the whole operation, but it does not fit: UpdateFlash starts the timer and returns while the write is still running, so a finally there would close both objects too early. The release has to stay at two moments, and only its content can be shared. The throw stays in the catch block, because a bare throw is only legal there and it keeps the exception intact.

Take a start that fails with an InvalidOperationException. Today the session closes, then the stream, and the same exception leaves UpdateFlash before timer.Start is reached. With the shared method the order and the exception are the same. Take a write that ends normally: the finally block closes the session and then the stream today, and through the method it does exactly that again before the progress bar is forced full.

I deliberately leave the odd cases alone. If m_session.Close throws, the stream is not closed, now or afterwards. If m_session is still null when the catch block runs, which probably needs session creation itself to fail, the Close call throws there as it does today. A test should pin the order of the two closes on both paths and the rethrow on a failed start. The add-wizard forms only construct this dialog with a card resource, so a private method does not touch them.

@@ -320,13 +320,23 @@
 			}
 			catch
 			{
-				m_session.Close();
-				m_stream.Close();
+				CloseSessionAndStream();
 				throw;
 			}
 			// The timer starts only after BeginUpdateFlash returns; on failure the exception is
 			// rethrown.
 			timer.Start();
+		}
+
+		/// <summary>
+		/// Releases what the asynchronous write holds: the session first, then the firmware
+		/// stream. Called when the write fails to start and when it has ended, whether or not it
+		/// succeeded.
+		/// </summary>
+		private void CloseSessionAndStream()
+		{
+			m_session.Close();
+			m_stream.Close();
 		}
 
 		private void timer_Tick(object sender, System.EventArgs e)
@@ -368,8 +378,7 @@
 				}
 				finally
 				{
-					m_session.Close();
-					m_stream.Close();
+					CloseSessionAndStream();
 				}
                 // On success the bar is forced full; the session and stream were closed above.
                 progressBar.Value = progressBar.Maximum;
